The chat flow page can start or resume its flow a second time if it reappears while an earlier start or resume is still awaiting. The same flow could then run twice with the same parameters. Each appearance should trigger at most one start or resume at a time.

OnAppearing is an async void override. It reads `_flowInterpreter.FlowState`, then awaits either `ResumeFlow()` (state Started) or `Start(_chatViewParameters)` (state Initialized). Nothing stops a second OnAppearing from running while the first await is still pending. Appearing can fire again when a modal or dialog raised by the flow closes, or when the platform re-shows the page. The interpreter probably moves from Initialized to Started only part way through `Start`. So the second call can still see Initialized and call `Start` again with the same `_chatViewParameters`. If the state has already moved to Started, it calls `ResumeFlow` while `Start` is still running. Either way the interpreter is driven twice at once, which for a chat flow likely means duplicated messages or steps.

I could try to make the interpreter itself reject overlapping calls. But that type lives outside this page and serves every flow. The overlap comes from how this page reacts to appearance events, so the page should own the fix. I'll keep a private flag that is set before the state check and cleared in a `finally` around the awaited call. An appearance that arrives while the flag is set returns right after tracking the screen. The analytics call stays first and unchanged, so every appearance is still counted.

Example: the first appearance sees Initialized and awaits `Start`, and a second appearance fires before it completes. Today the second one calls `Start(_chatViewParameters)` again, or `ResumeFlow()` if the state has flipped. With the flag, the second one only tracks the screen and returns. After the first call finishes, a later appearance with state Started resumes normally. The `finally` matters because if `Start` or `ResumeFlow` throws, the flag must still be cleared. Otherwise the page could never resume its flow again. A Completed or other state still does nothing, as before.

A test should raise OnAppearing twice while a stubbed `Start` is held pending, and assert that `Start` runs once and `ResumeFlow` not at all. It should also check that a third appearance after completion, with state Started, calls `ResumeFlow` once.

@@ -24,6 +24,10 @@
         ChatViewParameters _chatViewParameters;
         ChatViewModel _vm;
 
+        // Set while OnAppearing awaits a start or resume, so overlapping appearances do not drive
+        // the interpreter a second time.
+        bool _isFlowTransitionRunning;
+
         public ChatView(IAnalyticsService analyticsService)
         {
             InitializeComponent();
@@ -37,15 +41,29 @@
         {
             _analyticsService.TrackScreen("Chat Flow Screen", GetType());
 
-            // A Started flow resumes instead of restarting. An Initialized flow starts with the
-            // stored parameters. Any other state does nothing.
-            if (_flowInterpreter.FlowState == FlowState.Started)
+            // An appearance while an earlier start or resume is still running does nothing more.
+            if (_isFlowTransitionRunning)
             {
-                await _flowInterpreter.ResumeFlow();
+                return;
             }
-            else if (_flowInterpreter.FlowState == FlowState.Initialized)
+
+            _isFlowTransitionRunning = true;
+            try
             {
-                await _flowInterpreter.Start(_chatViewParameters);
+                // A Started flow resumes instead of restarting. An Initialized flow starts with the
+                // stored parameters. Any other state does nothing.
+                if (_flowInterpreter.FlowState == FlowState.Started)
+                {
+                    await _flowInterpreter.ResumeFlow();
+                }
+                else if (_flowInterpreter.FlowState == FlowState.Initialized)
+                {
+                    await _flowInterpreter.Start(_chatViewParameters);
+                }
+            }
+            finally
+            {
+                _isFlowTransitionRunning = false;
             }
         }
 
